A cloned unit can never turn back. When the clone condition leaves play, the only cleanup is removing attribute modifiers, and nothing ever fills that list. The unit keeps the cloned unit data, the clone's abilities, the extra hit points, the movement type, and the clone's sprites and weapon.

Temporary clone effects need an option that turns the unit back into its original card when the effect leaves play. That means restoring its abilities, movement type, hit points, sprites and weapon. The option is off by default, so permanent clones behave exactly as they do today.

When the clone condition comes into play, the unit changes in several ways. It sets `OverridingUnitData` to the cloned card's data. It shifts current hit points by the difference between the two cards' `MaxHitPoints`. It switches the movement type if the unit was still using its original one. It strips original abilities the clone does not have and applies clone abilities that are missing. For a `CogSoldierController`, it also swaps animation atlases and the weapon. `OnEffectLeavesPlay` undoes none of this. It only walks `_attributeModifiers`, which `Setup` creates and nothing ever adds to, so in practice leaving play is a no-op.

For a clone meant to last the whole game, that is fine. For a clone that is supposed to expire, or to be removed by some other ability, the unit ends up frozen as the clone. The goal is a way for such a clone to undo itself when the condition leaves play.

I make this an option rather than changing the default. Other code treats clones as something that sticks. The combat controller sets `ClonedUnitID` on the effect, and the buff ability function special-cases `CogClonedEffect`. Reverting every clone unconditionally could change games that rely on the clone staying put. A public boolean `RevertOnLeavesPlay` that defaults to false follows the pattern of `ReapplyWeapon`, which is already a plain runtime property the caller sets. I do not add it to `StateData`. That list is a stored format with the ID at index 0 and the revision at index 1, and I do not want to change what saved data rests on. Like `ReapplyWeapon`, the new flag lives only on the effect instance.

To undo the clone, I have to remember what it changed. Recomputing this at revert time from `OriginalUnitData.Abilities` and the clone data would be wrong. The unit may have gained an ability from some other source that happens to share a card ID with a clone ability, and removing everything the clone card lists would take that away too. So I record exactly what `OnEffectComesIntoPlay` did. I keep the card IDs of original abilities it actually removed (only when a matching `CogAbility` was found and `RemoveAbility` ran). I keep the card IDs of abilities it actually applied (only in the branch where `ApplyAbility` is called, so "None" and missing data are never recorded). I keep the hit point difference it applied, whether it switched movement type, and the movement type it switched to.

The two lists are created or cleared at the start of the `CogUnitController` branch, not only in `Setup`. That way they are fresh every time the effect comes into play, and they exist even if `Setup` was not called first. The null check on `_attributeModifiers` in `OnEffectLeavesPlay` suggests that ordering is not something to rely on. The `clone_helper` removal at the end of `OnEffectComesIntoPlay` stays untracked on purpose. That helper belongs to the cloning process and should not come back when the clone ends.

The revert lives in a private `RevertClone` method. `OnEffectLeavesPlay` calls it after the attribute modifier loop, and only when the flag is set and the unit is a `CogUnitController`. The order inside is as follows:

- Clear `OverridingUnitData`, so the unit reads its own card again. I set it to null, which is probably how an uncloned unit looks; that still needs to be checked against the controller.
- Remove the recorded clone abilities, using the same find-then-`RemoveAbility`-then-break loop the file already uses. Breaking right after removal keeps the enumeration of `CurrentAbilities` safe, as it does today.
- Re-apply the recorded original abilities through `CogDataManager.GetAbilityData` and `ApplyAbility`. The error text mirrors the existing one, with "During Clone Revert." so the two cases can be told apart.

The movement type goes back to `OriginalUnitData.MovementType` only if the clone switched it and `CurrentMovementType` still equals the type the clone set. This mirrors the guard on the way in. If something else changed the movement type while the unit was cloned, I leave it alone rather than stomp on it.

Hit points need care. Take a concrete case: the original card has `MaxHitPoints` 4 and the clone has 10, so `differenceInHitPoints` is 6. A unit at 4/4 becomes 10 when cloned, takes 3 damage, and sits at 7. Under the present lines, leaving play does nothing and the unit stays at 7 with the clone's data. With the option on, it goes to 7 − 6 = 1. Now say it took 7 damage and sits at 3. Plain subtraction would give −3 and kill the unit purely because a buff expired. I clamp to 1 whenever the unit is still alive (current hit points above 0), so reverting never becomes a hidden kill. The other direction needs no clamp. Cloning from 10 down to 4 gives a difference of −6, and reverting adds 6 back. A unit that never exceeded the clone's maximum cannot exceed its own after the shift.

For soldiers, I reload the visuals from `OriginalUnitData` with the same calls the clone path uses. I pick the flying or walking prefab name from the original card's movement type, then call `ChangeAnimationAtlases`, then `ApplyWeapon` with the original weapon and offhand fields. If the original card flies with wings, its wings are added again with `ShowWingBones` and `AddWingsFromData`. Nothing this effect already calls can hide wings, so a walking original that was cloned into a winged flyer keeps the clone's wing bones. I leave that as it is rather than invent a call. I do not invoke `AnimateDrop`, because the unit is not entering the board again. I only schedule `AnimateStandStill` so it settles into its idle pose. If `ReapplyWeapon` is set, I call `CogCombatController.Instance.ReapplyWeapon` again so on-hit frame data matches the restored weapon, for the same reason the clone path does it.

After a revert, the tracking state is reset: lists cleared, difference zeroed, movement flag off. If `OnEffectLeavesPlay` is called twice, the second call then does not shift hit points or re-add abilities a second time.

Callers are unaffected by default. Setting `ClonedUnitID` still works the same, type checks against `CogClonedEffect` still match, and `GetIntData`, `SetIntData` and `StateData` are untouched. When the flag is false, `OnEffectLeavesPlay` behaves exactly as now. The only new work in `OnEffectComesIntoPlay` is bookkeeping into private fields.

A test should pin down several cases with the flag on. First, a clone with a larger maximum: hit points shift back, with the clamp case where 3 current and a difference of 6 yields 1 instead of −3. Second, an ability present on both cards survives the round trip exactly once. Third, an ability only on the original card is back afterwards. Fourth, a clone-only ability is gone. Fifth, a movement type changed by something else during the clone is kept. Finally, with the flag off, the unit after leaving play is exactly what it was while cloned.

@@ -6,11 +6,21 @@
 	private long _clonedUnitID;
 	private List<CogAttributeModifier> _attributeModifiers;
 
+	//What this clone changed on the unit, so it can be reverted
+	private List<string> _removedAbilityCardIDs;
+	private List<string> _addedAbilityCardIDs;
+	private int _hitPointDifference;
+	private bool _changedMovementType;
+	private CogConstants.MovementType _clonedMovementType;
+
 	//From which version of clone card data is this clone from
 	public int ClonedUnitRevision { get; set; }
 
 	//Should we reapply the weapon (load new weapon sprites for new unit)
 	public bool ReapplyWeapon { get; set; }
+
+	//Should the unit turn back into its original unit when this effect leaves play
+	public bool RevertOnLeavesPlay { get; set; }
 
 	public long ClonedUnitID
 	{
@@ -51,6 +61,17 @@
 
 			CogUnitData originalUnitData = ((CogUnitController)unit).UnitData;
 
+			//Start tracking what this clone changes so it can be reverted
+			if(_removedAbilityCardIDs == null) {
+				_removedAbilityCardIDs = new List<string>();
+			}
+			if(_addedAbilityCardIDs == null) {
+				_addedAbilityCardIDs = new List<string>();
+			}
+			_removedAbilityCardIDs.Clear();
+			_addedAbilityCardIDs.Clear();
+			_changedMovementType = false;
+
 			if(ClonedUnitRevision <= 0) {
 				ClonedUnitRevision = clonedUnitData.Revision;
 			}
@@ -59,12 +80,15 @@
 
 			//Change CurrentHitPoints by the difference in the max hitpoints
 			int differenceInHitPoints = clonedUnitData.MaxHitPoints - originalUnitData.MaxHitPoints;
+			_hitPointDifference = differenceInHitPoints;
 			((CogUnitController)unit).OverridingUnitData = clonedUnitData;
 			((CogUnitController)unit).SetCurrentHitPoints(((CogUnitController)unit).GetCurrentHitPoints() + differenceInHitPoints);
 
 			//If the current movement type is the same as the OriginalUnitData, change it to the new Clone Type
 			if(((CogUnitController)unit).CurrentMovementType == ((CogUnitController)unit).OriginalUnitData.MovementType) {
 				((CogUnitController)unit).ChangeToMovementType(clonedUnitData.MovementType);
+				_changedMovementType = true;
+				_clonedMovementType = clonedUnitData.MovementType;
 			}
 
 			//Remove All Abilities From Original unit that are not on the clone and not already applied
@@ -77,6 +101,7 @@
 						CogAbility ability = potentialAbility.GetComponent<CogAbility>();
 						if(ability != null && ability.AbilityData.CardID == abilityCardID) {
 							((CogUnitController)unit).RemoveAbility(ability);
+							_removedAbilityCardIDs.Add(abilityCardID);
 							break;
 						}
 					}
@@ -108,6 +133,7 @@
 
 						//Apply ability
 						((CogUnitController)unit).ApplyAbility(abilityData, (CogUnitController)unit);
+						_addedAbilityCardIDs.Add(abilityCardID);
 					}
 				}
 			}
@@ -165,6 +191,91 @@
 				((CogUnitController)unit).RemoveUnitAttributeModifier(attributeModifier);
 			}
 		}
+
+		//Turn the unit back into its original unit
+		if(this.RevertOnLeavesPlay && unit is CogUnitController) {
+			RevertClone((CogUnitController)unit);
+		}
+	}
+
+	private void RevertClone(CogUnitController unitController)
+	{
+		CogUnitData originalUnitData = unitController.OriginalUnitData;
+
+		Debug.Log("Reverting clone for " + originalUnitData.CardID + " back from " + _clonedUnitID);
+
+		//Stop overriding the unit data
+		unitController.OverridingUnitData = null;
+
+		//Remove abilities that were only applied because of the clone
+		if(_addedAbilityCardIDs != null) {
+			foreach(string abilityCardID in _addedAbilityCardIDs) {
+				foreach(GameObject potentialAbility in unitController.CurrentAbilities) {
+					CogAbility ability = potentialAbility.GetComponent<CogAbility>();
+					if(ability != null && ability.AbilityData.CardID == abilityCardID) {
+						unitController.RemoveAbility(ability);
+						break;
+					}
+				}
+			}
+			_addedAbilityCardIDs.Clear();
+		}
+
+		//Reapply abilities of the original unit that were removed by the clone
+		if(_removedAbilityCardIDs != null) {
+			foreach(string abilityCardID in _removedAbilityCardIDs) {
+				CogAbilityData abilityData = CogDataManager.GetAbilityData(abilityCardID);
+
+				if(abilityData == null) {
+					if(abilityCardID != "None") {
+						Debug.LogError("[ERROR] Could not Find Ability: " + abilityCardID + " During Clone Revert.");
+					}
+				} else {
+					unitController.ApplyAbility(abilityData, unitController);
+				}
+			}
+			_removedAbilityCardIDs.Clear();
+		}
+
+		//Change the movement type back if the clone changed it and nothing else changed it since
+		if(_changedMovementType && unitController.CurrentMovementType == _clonedMovementType) {
+			unitController.ChangeToMovementType(originalUnitData.MovementType);
+		}
+		_changedMovementType = false;
+
+		//Give back the difference in max hitpoints, but never kill the unit by reverting
+		int currentHitPoints = unitController.GetCurrentHitPoints();
+		int revertedHitPoints = currentHitPoints - _hitPointDifference;
+		if(revertedHitPoints < 1 && currentHitPoints > 0) {
+			revertedHitPoints = 1;
+		}
+		unitController.SetCurrentHitPoints(revertedHitPoints);
+		_hitPointDifference = 0;
+
+		//Change animation sprites and weapon back to the original unit
+		if(unitController is CogSoldierController) {
+			CogSoldierController soldierController = (CogSoldierController)unitController;
+
+			CogUnitAnimationData originalAnimationData = CogDataManager.GetUnitAnimationData(originalUnitData.AnimationName);
+			string prefabName = originalUnitData.MovementType == CogConstants.MovementType.Fly ? originalAnimationData.FlyingAnimationPrefabName : originalAnimationData.AnimationPrefabName;
+			soldierController.ChangeAnimationAtlases(prefabName, originalUnitData.Faction.ToString(), originalUnitData.UnitAtlas, 
+			                                         originalUnitData.ShowCape, originalUnitData.ShowHelmet, originalUnitData.ShowShoulderArmor, originalUnitData.Gender == CogConstants.Gender.Female, originalUnitData.ShowSkirt);
+
+			soldierController.ApplyWeapon(originalUnitData.WeaponAtlas, originalUnitData.WeaponName, originalUnitData.WeaponType, originalUnitData.OffhandItemAtlas, 
+			                              originalUnitData.OffhandItemName, originalUnitData.OffhandItemType);
+
+			if(originalUnitData.MovementType == CogConstants.MovementType.Fly && originalUnitData.ShowWings) {
+				soldierController.ShowWingBones();
+				soldierController.AddWingsFromData(originalUnitData);
+			}
+
+			soldierController.Invoke("AnimateStandStill", 0.1f);
+
+			//Reapply the weapon so that the attack information can be updated (OnHitFrames)
+			if(this.ReapplyWeapon) {
+				CogCombatController.Instance.ReapplyWeapon(soldierController);
+			}
+		}
 	}
 
 	public override CogConstants.ConditionEffectType GetConditionEffectType()
